A payment view carries interest, initial fee, charges, fixed costs and late payment fee, each with its own net, VAT, gross and VAT rate. Across them it offers only the gross cost total and one VAT total. A payment document that mixes rates therefore cannot state how much was charged at each rate, or the net sum of the costs, unless every printout adds it up itself.

Let the view supply both: one row per VAT rate with net, VAT and gross sums, highest rate first, leaving out components with no amounts, plus the net cost total. Existing values and the serialized state must stay as they are.

The view describes the cost side of a payment as five parallel groups: interest, initial fee, charges, fixed costs and late payment fee. Each group has a gross, a net, a VAT amount and a rate, and they are all plain settable decimals. Above them sit TotalCosts, documented as the gross total of costs, and TotalVat, the total VAT. Nothing connects the groups to one another, and nothing connects a rate to the sum charged at that rate.

That is a real gap for a class whose job is to feed payment documents. Once two components carry different rates, a single TotalVat no longer tells the reader what it is made of. The usual way to present this is a small table with one row per rate, and today whoever wants it has to know all five groups, pick their rates apart and add them up. A net total of costs is missing too, although both the gross and the VAT totals exist.

The printout code already reads these properties one by one, for example ChargesVat next to ChargesVatRate formatted with a percent sign. So the rates are held as percentages, 23 rather than 0.23, and I can use them directly as the grouping key. It also shows where the summing would end up if the view did not offer it: in each printout separately, with a good chance that one of them forgets a component.

I want the knowledge of which four numbers belong together to stay next to the numbers themselves. Each group therefore gets a small private computed property right after its rate, such as InterestAmount, which packs rate, net, VAT and gross into one VatAmount. GetCostAmounts lists the five of them, and everything else works from that list. If a sixth kind of fee arrives, it needs its four properties, one such line and one entry in the list.

A more radical route would be to replace the twenty decimals with five VatAmount objects and let the old properties delegate to them. I reject it because the class is marked Serializable. Its backing fields are its serialized form, and swapping them for nested objects would change what travels or is stored, probably between the service and the client. Computed members add no field, so the state of the object stays exactly what it is.

For the same reason the summary is a method, GetVatSummary, and not a property. A public property returning a list can be picked up by tools that walk public properties, such as an XML serializer or a grid that generates its own columns, and a collection is awkward for both. A method is invisible to them. TotalCostsNet is a single decimal without a setter, so I keep it as a property beside TotalCosts, where a reader would look for it.

The row type is nested in PaymentView and called VatAmount. Nesting keeps the name from clashing with anything in the several model namespaces this code imports, and it says plainly that the type belongs to this view. It is immutable, its constructor is internal so that only the model assembly builds rows, and it is marked Serializable like its owner, in case a caller stores the rows in something that is serialized.

The summary adds up the amounts that are already there and recalculates nothing. It would be tempting to sum the net values and multiply by the rate, but rounding per component and rounding per rate can differ by a grosz. The document would then show component VAT that does not add up to the VAT in the table. Summing the given Net, Vat and Gross separately means that each column agrees with the lines it comes from.

Take a payment with interest of net 100.00, VAT 0, gross 100.00 at rate 0, an initial fee of net 10.00, VAT 2.30, gross 12.30 at 23, and fixed costs of net 20.00, VAT 4.60, gross 24.60 at 23. Today the view can offer those twelve numbers plus whatever was put into TotalCosts and TotalVat, presumably 136.90 and 6.90, with no hint that the 6.90 comes entirely from the 23 percent items. With the new members GetVatSummary returns two rows: rate 23 with 30.00, 6.90 and 36.90, then rate 0 with 100.00, 0 and 100.00. TotalCostsNet gives 130.00.

In that example the charges and the late payment fee are all zeros. They must not produce rows, even if their rate is filled in, because a document should not list a rate at which nothing was charged. So I drop components whose net, VAT and gross are all zero before grouping. A component with a negative amount is kept, and if it cancels another one at the same rate, the row remains with zero sums. I accept that, since something was in fact booked at that rate.

At the other end, a freshly created PaymentView has only zeros. It yields an empty list, not null, and a TotalCostsNet of 0, so a printout can loop over the result without a check. This matters because a test already builds the payment printout from an empty view, and further table code will probably be exercised the same way. Rates written as 23 and 23.00 are equal decimals with equal hash codes, so they fall into one row.

TotalCosts and TotalVat remain ordinary stored values that whoever fills the view provides. I deliberately do not derive them from the list, because that would change what existing readers get whenever the source rounds differently. I also considered TotalCosts minus TotalVat as the net total, but then the net figure could disagree with the net column of the table. Summing the component nets ties the two together, and the comment on TotalCostsNet states how it is computed.

One limit comes from the data: the rate is a bare decimal, so an exempt item and a genuine zero-rated item both appear as 0 and share a row. The view holds nothing that separates them, and inventing a marker here would be guesswork. The loan principal stays out of the summary altogether, because it has no VAT rate and is not a cost. The comment on the method says so, since a reader might otherwise expect the rows to add up to Total.

Tests should pin the mixed-rate example above, including the order of the rows and all three sums, and check that TotalCostsNet equals the sum of the net column. A second case should give each of the five components a distinct rate and distinct amounts, which catches a swapped argument or a component missing from the list. A third should cover the empty view, and a fourth a component with a rate but no amounts, which must not appear. Finally, a check that TotalCosts and TotalVat return just what was assigned guards the stored values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using Ellenia.Pawnshop.Services.Model.Events;
 using Ellenia.Pawnshop.Services.Model.Reports;
@@ -10,6 +12,11 @@
 namespace Ellenia.Pawnshop.Services.Model.Events
 {
     /// <summary>Reprezentuje obiekt biznesu 'Widok spłat'.</summary>
+    /// <remarks>
+    /// Każdy składnik kosztów (odsetki i opłaty) ma własną stawkę VAT. Zestawienie kwot według
+    /// stawek zwraca <see cref="GetVatSummary" />; jest ono wyliczane przy każdym wywołaniu
+    /// i nie należy do serializowanego stanu obiektu.
+    /// </remarks>
     [Serializable]
     public class PaymentView
     {
@@ -142,6 +149,11 @@
         /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
         public decimal InterestVatRate { get; set; }
 
+        /// <summary>Odsetki jako składnik zestawienia VAT.</summary>
+        /// <remarks>Wartość wyliczana, nie jest polem widoku.</remarks>
+        private VatAmount InterestAmount =>
+            new VatAmount(InterestVatRate, InterestNet, InterestVat, InterestGross);
+
         /// <summary>Wartość brutto należnej opłaty manipulacyjnej.</summary>
         /// <remarks>Pole widoku - PaymentView.InitialFeeGross</remarks>
         /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
@@ -162,6 +174,11 @@
         /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
         public decimal InitialFeeVatRate { get; set; }
 
+        /// <summary>Opłata manipulacyjna jako składnik zestawienia VAT.</summary>
+        /// <remarks>Wartość wyliczana, nie jest polem widoku.</remarks>
+        private VatAmount InitialFeeAmount =>
+            new VatAmount(InitialFeeVatRate, InitialFeeNet, InitialFeeVat, InitialFeeGross);
+
         /// <summary>Wartość brutto należnych opłat za przewłaszczenie.</summary>
         /// <remarks>Pole widoku - PaymentView.ChargesGross</remarks>
         /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
@@ -182,6 +199,11 @@
         /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
         public decimal ChargesVatRate { get; set; }
 
+        /// <summary>Opłata za przewłaszczenie jako składnik zestawienia VAT.</summary>
+        /// <remarks>Wartość wyliczana, nie jest polem widoku.</remarks>
+        private VatAmount ChargesAmount =>
+            new VatAmount(ChargesVatRate, ChargesNet, ChargesVat, ChargesGross);
+
         /// <summary>Wartość brutto należnych opłat stałych.</summary>
         /// <remarks>Pole widoku - PaymentView.FixedCostsGross</remarks>
         /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
@@ -202,6 +224,11 @@
         /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
         public decimal FixedCostsVatRate { get; set; }
 
+        /// <summary>Opłata stała jako składnik zestawienia VAT.</summary>
+        /// <remarks>Wartość wyliczana, nie jest polem widoku.</remarks>
+        private VatAmount FixedCostsAmount =>
+            new VatAmount(FixedCostsVatRate, FixedCostsNet, FixedCostsVat, FixedCostsGross);
+
         /// <summary>Wartość brutto należnych opłaty za uchybienie terminu płatności.</summary>
         /// <remarks>Pole widoku - PaymentView.LatePaymentFeeGross</remarks>
         /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
@@ -222,11 +249,24 @@
         /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
         public decimal LatePaymentFeeVatRate { get; set; }
 
+        /// <summary>Opłata za uchybienie terminu płatności jako składnik zestawienia VAT.</summary>
+        /// <remarks>Wartość wyliczana, nie jest polem widoku.</remarks>
+        private VatAmount LatePaymentFeeAmount =>
+            new VatAmount(LatePaymentFeeVatRate, LatePaymentFeeNet, LatePaymentFeeVat, LatePaymentFeeGross);
+
         /// <summary>Wartość łączna kosztów wyrażona w brutto.</summary>
         /// <remarks>Pole widoku - PaymentView.TotalCosts</remarks>
         /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
         public decimal TotalCosts { get; set; }
 
+        /// <summary>Wartość łączna kosztów wyrażona w netto.</summary>
+        /// <remarks>
+        /// Suma wartości netto składników, zgodna z kolumną netto zestawienia
+        /// <see cref="GetVatSummary" />. Nie jest wyliczana z <see cref="TotalCosts" />.
+        /// </remarks>
+        /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
+        public decimal TotalCostsNet => GetCostAmounts().Sum(amount => amount.Net);
+
         /// <summary>Wartość łączna do spłaty wyrażona w brutto.</summary>
         /// <remarks>Pole widoku - PaymentView.Total</remarks>
         /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
@@ -236,6 +276,25 @@
         /// <remarks>Pole widoku - PaymentView.TotalVat</remarks>
         /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
         public decimal TotalVat { get; set; }
+
+        /// <summary>Zwraca zestawienie kosztów spłaty według stawek VAT.</summary>
+        /// <remarks>
+        /// Kwoty składników są sumowane, a nie przeliczane ze stawki, więc zestawienie zgadza się
+        /// z pozycjami dokumentu. Składniki bez kwot są pomijane. Należność główna nie podlega VAT
+        /// i nie wchodzi do zestawienia.
+        /// </remarks>
+        /// <returns>
+        /// Po jednej pozycji na stawkę, od najwyższej stawki; pusta lista, gdy nie ma kosztów.
+        /// </returns>
+        public IList<VatAmount> GetVatSummary()
+        {
+            return GetCostAmounts()
+                .Where(amount => !amount.IsEmpty)
+                .GroupBy(amount => amount.VatRate)
+                .OrderByDescending(sameRate => sameRate.Key)
+                .Select(sameRate => VatAmount.Sum(sameRate.Key, sameRate))
+                .ToList();
+        }
 
         /// <summary>Saldo rozliczenia.</summary>
         /// <remarks>Pole widoku - PaymentView.Balance</remarks>
@@ -251,5 +310,67 @@
 
         /// <summary>Kwota dopłaty w przedłużonej spłacie.</summary>
         public decimal ProlongateAmount { get; set; }
+
+        /// <summary>Zwraca wszystkie składniki kosztów spłaty, także te bez kwot.</summary>
+        private IEnumerable<VatAmount> GetCostAmounts()
+        {
+            return new[]
+            {
+                InterestAmount,
+                InitialFeeAmount,
+                ChargesAmount,
+                FixedCostsAmount,
+                LatePaymentFeeAmount
+            };
+        }
+
+        /// <summary>Kwoty netto, VAT i brutto naliczone według jednej stawki VAT.</summary>
+        [Serializable]
+        public sealed class VatAmount
+        {
+            internal VatAmount(decimal vatRate, decimal net, decimal vat, decimal gross)
+            {
+                VatRate = vatRate;
+                Net = net;
+                Vat = vat;
+                Gross = gross;
+            }
+
+            /// <summary>Stawka VAT w procentach.</summary>
+            /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
+            public decimal VatRate { get; }
+
+            /// <summary>Wartość netto.</summary>
+            /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
+            public decimal Net { get; }
+
+            /// <summary>Wartość naliczonego VAT.</summary>
+            /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
+            public decimal Vat { get; }
+
+            /// <summary>Wartość brutto.</summary>
+            /// <value>Wartość skalarna: <see cref="System.Decimal" />.</value>
+            public decimal Gross { get; }
+
+            /// <summary>Czy wszystkie kwoty są zerowe, niezależnie od stawki.</summary>
+            internal bool IsEmpty => Net == 0m && Vat == 0m && Gross == 0m;
+
+            /// <summary>Sumuje kwoty naliczone według tej samej stawki.</summary>
+            internal static VatAmount Sum(decimal vatRate, IEnumerable<VatAmount> amounts)
+            {
+                decimal net = 0m;
+                decimal vat = 0m;
+                decimal gross = 0m;
+
+                foreach (VatAmount amount in amounts)
+                {
+                    net += amount.Net;
+                    vat += amount.Vat;
+                    gross += amount.Gross;
+                }
+
+                return new VatAmount(vatRate, net, vat, gross);
+            }
+        }
     }
 }
